A preset can only be compared with an input setup, or overwritten from one, as a whole. The comparison answers yes or no, so an options screen that wants to mark customised rows, or store just the jump keys and leave everything else alone, has to repeat the full list of fields itself. Let callers ask a preset which individual bindings, including the axis inversions, deviate from a given setup, and let them take over only the bindings they pick. The existing whole-preset comparison and overwrite must keep giving the results they give today.

The preset treats a control setup as one block. SetPresetValues assigns every binding from the given InputSettings, and AreSameValues chains every field into one long condition. Both suit a caller who thinks in complete presets. Neither helps a caller who thinks in rows, where one row is jumping and the next is attacking, and each can be customised separately.

The cause is in the shape of the comparison. AreSameValues evaluates exactly the facts I need, one per binding, and then folds them together with &&. The first mismatch ends the evaluation and its identity is lost. A caller that receives false cannot tell whether the left key moved, the Y axis was inverted or the whole setup is different.

A small example shows it. Say the preset has LeftKey on A and JumpKeys holding J then K, and the settings have LeftKey on LeftArrow, the same jump keys, and everything else equal, device included. Today AreSameValues returns false at the LeftKey term, and that is all anyone learns. If the caller wants to store only that one binding, SetPresetValues is the sole method for it, and it writes all the others as well.

With the new lines, GetDifferences on the same pair returns Bindings.Left and nothing more. Passing that result to SetBindings assigns LeftKey from the settings and skips every other assignment. A second GetDifferences then returns Bindings.None, and AreSameValues becomes true because the device already matched.

I represent the bindings as a flags enum nested in the preset, next to ControllerTypes. There are twenty-two of them: four direction keys, two axis inversions and sixteen key arrays. They fit comfortably in an int, a set of them costs no allocation, and the result of the comparison can be handed straight to the method that takes bindings over. A list of names or strings would need allocation and lookups, and a typo in a string would only show at run time.

Another route is reflection over the public fields, which would spare the hand-written lists. I decide against it. The fields include InUse, IsKeyboard and ControllerType, which are not bindings, so I would need exclusions anyway, and CommandPattern calls some fields by other names, such as WalkLeftKey and PickUpKeys. Plain assignments also match how the rest of the class is written and are checked by the compiler.

AreSameValues should not keep its own copy of the comparison beside the new one, because two lists that must agree will eventually disagree. So it keeps the IsKeyboard and ControllerType terms and then asks whether GetDifferences returns Bindings.None. The result is the same conjunction as before. The only difference is that once the device matches, all bindings are examined instead of stopping at the first mismatch, which is a handful of short comparisons. The input handler uses this method to decide whether a new controller setup deviates from the standard preset, and that answer must not move.

SetPresetValues gets the same treatment. It delegates to SetBindings with Bindings.All, so every binding is still assigned. All is computed as the lowest twenty-two bits, which covers Left at bit 0 through OpenMenu at bit 21. If that constant were one bit short, a full overwrite would silently leave out OpenMenuKeys, so it deserves a test of its own.

The device stays outside the flags on purpose. SetPresetValues already ignores IsKeyboard and ControllerType, and its comment says that AreSameValues can therefore still return false after a full overwrite. If I made the device a flag, Bindings.All would either have to start writing it, which changes what existing callers get, or leave it out and be misnamed. It follows that GetDifferences can return None while AreSameValues returns false, and the documentation of the new method has to say so.

Key arrays keep moving by reference. SetBindings assigns the array from the settings, as the full overwrite does today, so a later change to an element through either side shows in both. I considered copying here, but CommandPattern compares key arrays with != against those of its preset, which is probably an identity check, and fresh arrays could change how it behaves. Sharing is an existing property of this class, and this work should neither widen nor quietly alter it.

SameKeys decides each array binding exactly as before, and its strictness becomes more visible now. An array holding J then K against one holding K then J fails at index 0, so the jump binding is reported as changed although the same keys are in it. An empty array against null counts as a difference too. That is consistent with AreSameValues, so I keep it and note the reordering case in the comment beside the loop, since a screen that marks rows will surface it.

Unusual flag values behave sensibly without extra checks. Bindings.None makes every Includes test false, so SetBindings changes nothing. A combination such as Jump together with Attack takes those two arrays only. Bits above the defined ones match no test and are ignored. None of this needs an exception.

One maintenance trap stays and gets a little larger: a new binding field now needs an enum value and a line in the constructor, in SetBindings and in GetDifferences. If GetDifferences misses it, the change goes unreported and AreSameValues wrongly says true. The comment in the constructor names SetPresetValues as the second list, which stops being accurate, so it has to name the new methods and the enum. The summary at the top of the source needs the same correction.

A test should change one field of the settings at a time and expect exactly the matching flag, for all twenty-two, because a swapped pair such as SecondOption and ThirdOption would compile without complaint. It should then take over that single flag and confirm that the other fields keep their values. Two more cases complete it: a full SetPresetValues leaves no differences, and settings that differ only in ControllerType give Bindings.None while AreSameValues returns false.

@@ -1,7 +1,9 @@
 /*
  * Stores one set of key bindings as a ScriptableObject asset and converts it to and from
- * InputSettings. SetPresetValues copies bindings in, GetValues copies them out into the cached
- * inputValues field, and AreSameValues compares both, using SameKeys for the key arrays. Key
+ * InputSettings. SetPresetValues copies all bindings in, SetBindings only the chosen ones, and
+ * GetValues copies them out into the cached inputValues field. GetDifferences reports which
+ * bindings deviate from given settings, using SameKeys for the key arrays, and AreSameValues
+ * builds on it and compares the device as well. Key
  * arrays move between preset and settings by reference, so both can end up holding the same array
  * instances. InUse is hidden from the Inspector, and none of these methods reads or writes it.
  */
@@ -157,8 +159,9 @@
         FirstOptionKeys = pattern.FirstOptionKeys;
         SecondOptionKeys = pattern.SecondOptionKeys;
         ThirdOptionKeys = pattern.ThirdOptionKeys;
-        // This constructor and SetPresetValues each list every binding field by hand. A new field
-        // missed in either one keeps its old value and then shows up as a mismatch in
+        // This constructor, SetBindings and GetDifferences each list every binding field by hand,
+        // and every field has its own value in Bindings. A new field missed here or in SetBindings
+        // keeps its old value; missed in GetDifferences, its changes go unnoticed there and in
         // AreSameValues.
         OpenMenuKeys = pattern.OpenMenuKeys;
     }
@@ -170,29 +173,38 @@
     {
         // IsKeyboard and ControllerType are not taken from values. If those two differ,
         // AreSameValues against the same values still returns false after this call.
-        LeftKey = values.LeftKey;
-        RightKey = values.RightKey;
-        InvertXAxis = values.InvertXAxis;
-        UpKey = values.UpKey;
-        DownKey = values.DownKey;
-        InvertYAxis = values.InvertYAxis;
+        SetBindings(values, Bindings.All);
+    }
+    /// <summary>
+    /// Takes over only the chosen bindings from an InputSettings object and keeps all others.
+    /// </summary>
+    /// <param name="values">The values to take the bindings from.</param>
+    /// <param name="bindings">The bindings to take over.</param>
+    public void SetBindings(InputSettings values, Bindings bindings)
+    {
+        if (Includes(bindings, Bindings.Left)) LeftKey = values.LeftKey;
+        if (Includes(bindings, Bindings.Right)) RightKey = values.RightKey;
+        if (Includes(bindings, Bindings.InvertX)) InvertXAxis = values.InvertXAxis;
+        if (Includes(bindings, Bindings.Up)) UpKey = values.UpKey;
+        if (Includes(bindings, Bindings.Down)) DownKey = values.DownKey;
+        if (Includes(bindings, Bindings.InvertY)) InvertYAxis = values.InvertYAxis;
         // As in the constructor, the arrays are shared with values rather than copied.
-        JumpKeys = values.JumpKeys;
-        JumpDownKeys = values.JumpDownKeys;
-        AttackKeys = values.AttackKeys;
-        ThrowKeys = values.ThrowKeys;
-        LootKeys = values.LootKeys;
-        PickupKeys = values.PickupKeys;
-        DropKeys = values.DropKeys;
-        EquipKeys = values.EquipKeys;
-        SwapKeys = values.SwapKeys;
-        TalkKeys = values.TalkKeys;
-        CommentKeys = values.CommentKeys;
-        EnterDoorKeys = values.EnterDoorKeys;
-        FirstOptionKeys = values.FirstOptionKeys;
-        SecondOptionKeys = values.SecondOptionKeys;
-        ThirdOptionKeys = values.ThirdOptionKeys;
-        OpenMenuKeys = values.OpenMenuKeys;
+        if (Includes(bindings, Bindings.Jump)) JumpKeys = values.JumpKeys;
+        if (Includes(bindings, Bindings.JumpDown)) JumpDownKeys = values.JumpDownKeys;
+        if (Includes(bindings, Bindings.Attack)) AttackKeys = values.AttackKeys;
+        if (Includes(bindings, Bindings.Throw)) ThrowKeys = values.ThrowKeys;
+        if (Includes(bindings, Bindings.Loot)) LootKeys = values.LootKeys;
+        if (Includes(bindings, Bindings.Pickup)) PickupKeys = values.PickupKeys;
+        if (Includes(bindings, Bindings.Drop)) DropKeys = values.DropKeys;
+        if (Includes(bindings, Bindings.Equip)) EquipKeys = values.EquipKeys;
+        if (Includes(bindings, Bindings.Swap)) SwapKeys = values.SwapKeys;
+        if (Includes(bindings, Bindings.Talk)) TalkKeys = values.TalkKeys;
+        if (Includes(bindings, Bindings.Comment)) CommentKeys = values.CommentKeys;
+        if (Includes(bindings, Bindings.EnterDoor)) EnterDoorKeys = values.EnterDoorKeys;
+        if (Includes(bindings, Bindings.FirstOption)) FirstOptionKeys = values.FirstOptionKeys;
+        if (Includes(bindings, Bindings.SecondOption)) SecondOptionKeys = values.SecondOptionKeys;
+        if (Includes(bindings, Bindings.ThirdOption)) ThirdOptionKeys = values.ThirdOptionKeys;
+        if (Includes(bindings, Bindings.OpenMenu)) OpenMenuKeys = values.OpenMenuKeys;
     }
     /// <summary>
     /// Creates and returns an input setup instance with member variables from this class.
@@ -240,28 +252,40 @@
     /// <returns>If the setups are identical thgen true will be returned, otherwise false.</returns>
     public bool AreSameValues(InputSettings values) => values.IsKeyboard == IsKeyboard &&
                                                         values.ControllerType == ControllerType &&
-                                                        values.LeftKey == LeftKey &&
-                                                        values.RightKey == RightKey &&
-                                                        values.InvertXAxis == InvertXAxis &&
-                                                        values.UpKey == UpKey &&
-                                                        values.DownKey == DownKey &&
-                                                        values.InvertYAxis == InvertYAxis &&
-                                                        SameKeys(values.JumpKeys, JumpKeys) &&
-                                                        SameKeys(values.JumpDownKeys, JumpDownKeys) &&
-                                                        SameKeys(values.AttackKeys, AttackKeys) &&
-                                                        SameKeys(values.ThrowKeys, ThrowKeys) &&
-                                                        SameKeys(values.LootKeys, LootKeys) &&
-                                                        SameKeys(values.PickupKeys, PickupKeys) &&
-                                                        SameKeys(values.DropKeys, DropKeys) &&
-                                                        SameKeys(values.EquipKeys, EquipKeys) &&
-                                                        SameKeys(values.SwapKeys, SwapKeys) &&
-                                                        SameKeys(values.TalkKeys, TalkKeys) &&
-                                                        SameKeys(values.CommentKeys, CommentKeys) &&
-                                                        SameKeys(values.EnterDoorKeys, EnterDoorKeys) &&
-                                                        SameKeys(values.FirstOptionKeys, FirstOptionKeys) &&
-                                                        SameKeys(values.SecondOptionKeys, SecondOptionKeys) &&
-                                                        SameKeys(values.ThirdOptionKeys, ThirdOptionKeys) &&
-                                                        SameKeys(values.OpenMenuKeys, OpenMenuKeys);
+                                                        GetDifferences(values) == Bindings.None;
+    /// <summary>
+    /// Finds the bindings in which a given input setup deviates from this input setup. The device
+    /// (IsKeyboard and ControllerType) is not a binding and is only compared by AreSameValues.
+    /// </summary>
+    /// <param name="values">Input setup to compare.</param>
+    /// <returns>All deviating bindings combined, or None if every binding is the same.</returns>
+    public Bindings GetDifferences(InputSettings values)
+    {
+        Bindings differences = Bindings.None;
+        if (values.LeftKey != LeftKey) differences |= Bindings.Left;
+        if (values.RightKey != RightKey) differences |= Bindings.Right;
+        if (values.InvertXAxis != InvertXAxis) differences |= Bindings.InvertX;
+        if (values.UpKey != UpKey) differences |= Bindings.Up;
+        if (values.DownKey != DownKey) differences |= Bindings.Down;
+        if (values.InvertYAxis != InvertYAxis) differences |= Bindings.InvertY;
+        if (!SameKeys(values.JumpKeys, JumpKeys)) differences |= Bindings.Jump;
+        if (!SameKeys(values.JumpDownKeys, JumpDownKeys)) differences |= Bindings.JumpDown;
+        if (!SameKeys(values.AttackKeys, AttackKeys)) differences |= Bindings.Attack;
+        if (!SameKeys(values.ThrowKeys, ThrowKeys)) differences |= Bindings.Throw;
+        if (!SameKeys(values.LootKeys, LootKeys)) differences |= Bindings.Loot;
+        if (!SameKeys(values.PickupKeys, PickupKeys)) differences |= Bindings.Pickup;
+        if (!SameKeys(values.DropKeys, DropKeys)) differences |= Bindings.Drop;
+        if (!SameKeys(values.EquipKeys, EquipKeys)) differences |= Bindings.Equip;
+        if (!SameKeys(values.SwapKeys, SwapKeys)) differences |= Bindings.Swap;
+        if (!SameKeys(values.TalkKeys, TalkKeys)) differences |= Bindings.Talk;
+        if (!SameKeys(values.CommentKeys, CommentKeys)) differences |= Bindings.Comment;
+        if (!SameKeys(values.EnterDoorKeys, EnterDoorKeys)) differences |= Bindings.EnterDoor;
+        if (!SameKeys(values.FirstOptionKeys, FirstOptionKeys)) differences |= Bindings.FirstOption;
+        if (!SameKeys(values.SecondOptionKeys, SecondOptionKeys)) differences |= Bindings.SecondOption;
+        if (!SameKeys(values.ThirdOptionKeys, ThirdOptionKeys)) differences |= Bindings.ThirdOption;
+        if (!SameKeys(values.OpenMenuKeys, OpenMenuKeys)) differences |= Bindings.OpenMenu;
+        return differences;
+    }
     /// <summary>
     /// Compares two key arrays element by element.
     /// </summary>
@@ -275,6 +299,7 @@
         if (a == null || b == null || a.Length != b.Length) return false;
         // Order matters: {A, B} against {B, A} fails at index 0 even though both hold the same
         // keys. Each pair is compared through object.Equals, so Key's own equality decides.
+        // GetDifferences therefore reports a merely reordered binding as changed.
         for (int i = 0; i < a.Length; i++)
             if (!Equals(a[i], b[i])) return false;
         // Reached only when the lengths match and every position matched, which includes two empty
@@ -282,6 +307,44 @@
         return true;
     }
     /// <summary>
+    /// Checks if a binding is part of a combination of bindings.
+    /// </summary>
+    private static bool Includes(Bindings bindings, Bindings binding) => (bindings & binding) != 0;
+    /// <summary>
+    /// Enum that names the single bindings of a preset. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Bindings
+    {
+        None = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        InvertX = 1 << 2,
+        Up = 1 << 3,
+        Down = 1 << 4,
+        InvertY = 1 << 5,
+        Jump = 1 << 6,
+        JumpDown = 1 << 7,
+        Attack = 1 << 8,
+        Throw = 1 << 9,
+        Loot = 1 << 10,
+        Pickup = 1 << 11,
+        Drop = 1 << 12,
+        Equip = 1 << 13,
+        Swap = 1 << 14,
+        Talk = 1 << 15,
+        Comment = 1 << 16,
+        EnterDoor = 1 << 17,
+        FirstOption = 1 << 18,
+        SecondOption = 1 << 19,
+        ThirdOption = 1 << 20,
+        OpenMenu = 1 << 21,
+        /// <summary>
+        /// Every binding above. The shift has to grow with each new binding.
+        /// </summary>
+        All = (1 << 22) - 1
+    }
+    /// <summary>
     /// Enum that describes possible controll devices.
     /// </summary>
     public enum ControllerTypes
